Line 5 decides in three separate places what comes after it: checkline6 when more than five lines are played, otherwise the scatter bonus. Twice in the end-of-animation chaining of Aniw3p1, once in the no-win path of checksymb0l5, the same nested block waits 0.1 s before starting checkline6 or starts the scatter check at once. Any change to that rule, such as a different line count or delay, has to be made three times and can easily drift. The follow-up choice should be written once. The order and timing of the checks that players see must not change.

When the line-5 win animation ends, Aniw3p1 clears aniline, resets the line markers and picks the next check. If linecheck is 2, it first branches on SlotMachine5.paysides. With one pay side it goes to checkline6 or the scatter bonus. With two pay sides it branches again on initscript.lineside: lineside 1 leads to checkline05rtl, and any other value falls back to the checkline6-or-scatter choice. The no-win path in checksymb0l5 uses that choice as well when paysides is not above 1. The three copies are identical: if nrwlines > 5, wait 0.1 s and start checkline06 on checkline6scr; otherwise start checkscatter on scatter with no wait.

The duplication comes from the nesting. In Aniw3p1, the "go to the right-to-left pass" case is really one condition, paysides other than 1 together with lineside 1, and every other case lands in the same fallback. Spelled out as two levels of ifs, the fallback appears twice. checksymb0l5 needs the same fallback a third time.

I want a single coroutine on this class that holds the nrwlines test, the 0.1 s wait and the two StartCoroutine calls. Aniw3p1 then becomes one if on paysides != 1 && lineside == 1 that starts checkline05rtl after 0.1 s, and an else that runs the shared coroutine. checksymb0l5 calls the same coroutine in place of its copy.

I considered two other shapes. One is a plain void method that just calls StartCoroutine. That fails in checksymb0l5, which would then contain no yield at all and would stop compiling as an IEnumerator. It would also move the 0.1 s wait out of the caller's own timeline. The other is to merge the five nearly identical Aniw sprite walks. That is a much larger change with its own risks, because Aniw3p1 carries the chaining inside its last step, so I leave it for later.

The callers therefore use yield return StartCoroutine(...). Unity then suspends the caller until the helper has finished, so the wait still happens before anything that follows in the caller, just as the inline wait did. The checkline06 branch keeps its timing exactly: 0.1 s, then checkline06 starts. The scatter branch has no yield inside the helper, so scatter still starts at once. The only difference is that the calling coroutine resumes no earlier than the next frame. In Aniw3p1 the next statement is the final 0.04 s wait before the loop ends, so nothing observable depends on that frame. In checksymb0l5 this branch only runs when linecheck is still 2000, meaning no combination matched. newwin is then probably still 0, so the winpres check that follows does nothing either way.

Two examples. With linecheck 2, paysides 2, lineside 2 and nrwlines 9, the present code takes the outer else and the inner else, waits 0.1 s and starts checkline06. The new condition is false because lineside is not 1, so the helper runs, waits 0.1 s and starts checkline06. With paysides 1, lineside 1 and nrwlines 5, the present code goes straight to checkscatter. Under the new code, paysides != 1 is false, so the helper runs and starts checkscatter at once. For paysides 2 and lineside 1, both versions wait 0.1 s and start checkline05rtl.

Some things stay as they are. The else branch for a repeated check on the same side (checksymb0l5 or checksymb0l5rtl after 0.1 s) is untouched. The paysides > 1 branch of checksymb0l5 still starts checkline05rtl directly. The existing comment about lineside 1 moves onto the combined condition and is reworded to name the next line or the scatter bonus. The public names that the other line-5 files call, including checksymb0l5, the Aniw coroutines and the blink pair, keep their signatures. The new coroutine is only an addition.

A test should drive Aniw3p1 and checksymb0l5 through each combination of paysides 1 or 2, lineside 1 or 2, and nrwlines 5 or 6. It should check which of checkline05rtl, checkline06 or checkscatter starts, and that checkline06 and checkline05rtl start 0.1 s after the branch is taken while checkscatter starts without delay.

@@ -199,31 +199,13 @@
 	    		
 		    	if (initscript.linecheck == 2) {
 					
-					if (SlotMachine5.paysides == 1) {
-
-						if (SlotMachine5.nrwlines > 5) {
-							yield return new WaitForSeconds (0.1f);
-							checkline6scr.StartCoroutine(checkline6scr.checkline06());
-						} else {
-							scatter.StartCoroutine(scatter.checkscatter());
-						}
-
+					// With two pay sides, lineside 1 goes on to the right-to-left check of this
+					// line. Otherwise the next line or the scatter bonus is checked.
+					if (SlotMachine5.paysides != 1 && initscript.lineside == 1) {
+						yield return new WaitForSeconds (0.1f);
+						StartCoroutine(checkline05rtl());
 					} else {
-
-						// With two pay sides, lineside 1 goes on to the right-to-left check of
-						// this line. Otherwise the same next-line-or-scatter choice is made.
-						if (initscript.lineside == 1) {
-							yield return new WaitForSeconds (0.1f);
-							StartCoroutine(checkline05rtl());
-						} else {
-							if (SlotMachine5.nrwlines > 5) {
-								yield return new WaitForSeconds (0.1f);
-								checkline6scr.StartCoroutine(checkline6scr.checkline06());
-							} else {
-								scatter.StartCoroutine(scatter.checkscatter());
-							}
-
-						}
+						yield return StartCoroutine(nextlineorscatter());
 					}
 						
 				} else {
@@ -355,6 +337,20 @@
 		}
     }
 
+
+    /// <summary>
+    /// Hands control on once line 5 is done: checkline6 after 0.1 s when more than five lines are
+    /// played, otherwise the scatter bonus at once.
+    /// </summary>
+    public virtual IEnumerator  nextlineorscatter  ()
+    {
+        if (SlotMachine5.nrwlines > 5) {
+            yield return new WaitForSeconds (0.1f);
+            checkline6scr.StartCoroutine(checkline6scr.checkline06());
+        } else {
+            scatter.StartCoroutine(scatter.checkscatter());
+        }
+    }
 
     /// <summary>
     /// Waits 0.1 s and tries pause_line01 again, so the check polls until help is closed.
@@ -462,12 +458,7 @@
 				StartCoroutine(checkline05rtl());
         	} else {
 
-				if (SlotMachine5.nrwlines > 5) {
-					yield return new WaitForSeconds (0.1f);
-					checkline6scr.StartCoroutine(checkline6scr.checkline06());
-				} else {
-					scatter.StartCoroutine(scatter.checkscatter());
-				}
+				yield return StartCoroutine(nextlineorscatter());
 			}
 		}
 
